When applying a column filter fails because the caller's OnAdd handler throws, the caller's dictionary keeps the new checked values even though they were never applied. A failed OK should leave that dictionary with its earlier values, and the failure should surface as it does today.

OK copies the working selection into FilterList and only then awaits OnAdd with that dictionary. FilterList is the caller's own instance, so the write is visible to the caller before its handler has accepted anything. If OnAdd throws, the dropdown stays open, as the comment there says, but nothing undoes the write. With {A:true, B:false} and only B checked, a failing OnAdd leaves {A:false, B:true} today: the dictionary claims a filter that did not take effect.

I take the values before the loop and put them back when OnAdd fails, so the same example ends at {A:true, B:false}. Passing OnAdd a separate copy and writing FilterList afterwards would also avoid the stale state, but the handler would then receive a different instance and would see old values if it reads its own dictionary. A caller may well rely on either, so the order of write and callback stays as it is.

Two details matter. The await can give the caller a chance to render again and supply another FilterList, so I hold on to the instance that was written and restore that one rather than whatever the property points at later. The exception is rethrown with a bare throw, so it leaves this block as it does now and CloseDropdown is still skipped. The restore covers only the OnAdd call: if closing the dropdown fails after OnAdd has succeeded, the new values are the applied ones and must stay.

The restore does not touch SelectedFilters, so the picks are not discarded here, though a later parameter set probably rebuilds them from the restored dictionary. The summary on FilterList needs to mention the failure case. A test should use a throwing OnAdd and check that the handler sees {A:false, B:true}, that the dictionary afterwards reads {A:true, B:false}, and that a successful OnAdd keeps the new values.

@@ -29,7 +29,8 @@
     private const string FILTER_DROPDOWN_CSS_RIGHT = "tw-absolute tw-mt-2 tw-bg-background tw-rounded-lg tw-shadow-lg tw-w-80 tw-z-50 tw-font-Poppins tw-text-sm tw-text-secondary tw-right-0";
 
     /// <summary>
-    /// OK writes into this instance, so the caller's dictionary changes as well.
+    /// OK writes into this instance, so the caller's dictionary changes as well. If OnAdd then
+    /// fails, the values from before OK are put back.
     /// </summary>
     [Parameter] public Dictionary<ColumnFilterValue, bool> FilterList { get; set; }
     [Parameter] public EventCallback<Dictionary<ColumnFilterValue, bool>> OnAdd { get; set; }
@@ -119,11 +120,26 @@
         if (FilterList == null || SelectedFilters == null)
           return;
 
+        // The FilterList parameter can be replaced while OnAdd runs, so the instance written here
+        // is kept together with its earlier values.
+        var writtenList = FilterList;
+        var previousValues = writtenList.ToList();
+
         // Every key that is not in SelectedFilters becomes false.
         foreach (var filter in FilterList)
           FilterList[filter.Key] = SelectedFilters.Contains(filter.Key);
 
-        await OnAdd.InvokeAsync(FilterList);
+        try
+        {
+          await OnAdd.InvokeAsync(writtenList);
+        }
+        catch
+        {
+          // The new filter was not applied, so the caller's dictionary must not claim it was.
+          foreach (var previous in previousValues)
+            writtenList[previous.Key] = previous.Value;
+          throw;
+        }
         // If OnAdd throws, this line is skipped and the dropdown stays open.
         CloseDropdown();
       }
